Both token requests send a fixed set of form fields: username, password and grant type for a login, refresh token and grant type for a refresh. A server that expects anything more with the grant, such as a scope or a one-time code, cannot be satisfied through this client. Let the caller supply extra form fields with either token request. A field whose name is already in the request should be refused with an argument error before anything is sent. Existing calls must send exactly what they send today. Extending the shared API interface can follow separately.

Both token methods build their form body inline. GetTokensAsync hands FormUrlEncodedContent a list of exactly three pairs, username, password and grant_type, and RefreshTokenAsync hands it two, refresh_token and grant_type. Each list is created inside the constructor call, so nothing outside the method can influence what goes over the wire. The only inputs are the parameter strings, and those are already assigned to fixed names.

That is enough for a plain login and too little for any grant that needs one more value. The OAuth password and refresh grants both allow an optional scope, and servers commonly accept their own additions, such as a one-time code. Today a caller who has such a value has nowhere to put it, and appending it to the username or password does not help, because the encoder escapes the separators and the text stays part of that field.

I want the caller to name the extra fields rather than add a parameter for each one I can think of. Nothing in this code says which additional names the server understands, and a dedicated parameter would mean fixing a field name on a guess. A sequence of key and value pairs is also the shape the methods already use for the body, so the new input drops straight into the existing list. Which names the server honours still has to be checked by whoever passes them.

The existing signatures must stay. The container registers SecretServerClient as ISecretServerRestApi, so the class has to keep satisfying that interface, and an optional parameter on the present methods would no longer match a two-string or one-string interface member. I therefore keep the short forms and have them call longer overloads with null for the extra fields. The short forms no longer need to be async themselves, since they return the task of the longer one, and any failure still arrives through that task.

The same registration sets a limit I should be honest about. Code that resolves the interface does not get the longer overloads until the interface declares them too. That is a separate, small step; until then the feature is available to code that holds the concrete client. I prefer that to inventing a second interface here only for two methods.

The awkward case is a name that the grant already sets. If a caller passes grant_type again, simply appending it would produce a body with the parameter twice, and OAuth forbids repeated parameters. Letting the caller's value replace ours would be worse, because a login could silently become another kind of grant. Skipping the caller's value would hide the mistake. So I refuse it with an ArgumentException that gives the field name and never the value, as the value may be a secret.

I compare names without regard to case. Form readers on many server frameworks treat Username and username as the same key, so allowing both would leave the outcome to the server. Because each accepted field joins the list before the next one is checked, the same comparison also catches two extra fields that share a name, and no second collection is needed. The lists hold a handful of entries, so scanning them costs nothing worth measuring.

Where the check runs matters. Inside the try, the ArgumentException would pass through MapToServiceException, and a coding mistake would probably come back looking like a service failure. I build the list and append the extra fields before the try, so the clash reaches the caller as it is and no request goes out. The longer overloads are async, so the exception surfaces when the task is awaited, not at the moment of the call. Creating FormUrlEncodedContent stays inside the try, so a failure while encoding is still mapped as it is now.

Take a login with username user1 and password pw1. The present lines produce the body username=user1&password=pw1&grant_type=password, and there is no way to get anything else. Under the new lines the two-argument call passes null, the helper returns at once, and the body is the same in the same order. With one extra pair, scope and read, the body becomes username=user1&password=pw1&grant_type=password&scope=read.

Now take a refresh with token r1 and an extra pair named Grant_Type. Today the call cannot be written at all. With the new overload the list starts with refresh_token and grant_type, the comparison finds the second one despite the casing, and the caller gets an ArgumentException whose message says that the grant field 'Grant_Type' is already set. PostAsync is never reached. An extra field called username is accepted on a refresh, since that grant does not set it; the check is about repeated names, not about a list of forbidden ones.

An empty sequence behaves like null, because the loop has nothing to do. A null value on an extra field is passed along and encoded as an empty one, which is what already happens if username is null, so I add no special rule. Two comments need attention as well. The summary at the top speaks of all four methods and of every exception being mapped, and the remark in the GetTokensAsync catch block should say that a name clash does not come that way. Left alone, the first would be wrong and the second would leave a reader guessing.

Tests should use a stub message handler that records the request body. They should pin the exact body of both short forms, so compatibility is fixed to the character, and the body of each longer form with one extra field at the end. Then come the refusals: a clash with a built-in name, the same clash in different casing, and a repeated extra name. Each should yield an ArgumentException on await, with the handler never called. One more case with an empty sequence confirms that it matches the short form.

@@ -1,9 +1,10 @@
 /*
- * Wraps the server's token, current-user and version REST calls, and all four methods share one
+ * Wraps the server's token, current-user and version REST calls, and all four calls share one
  * shape: send through HttpClient, pass a failed reply to an error helper, read the body as a
- * string, deserialize it with jsonConverter, and rethrow any exception through
+ * string, deserialize it with jsonConverter, and rethrow any exception from those steps through
  * MapToServiceException. GetTokensAsync and RefreshTokenAsync POST form-encoded grants to the same
- * token URL. The two GET methods differ only in URL, result type and which error helper they call.
+ * token URL, and each has an overload that sends extra form fields along with the grant.
+ * The two GET methods differ only in URL, result type and which error helper they call.
  * If an error helper returns instead of throwing, the method goes on to parse the error body as if
  * the call had succeeded.
  */
@@ -20,16 +21,28 @@
 {
     internal partial class SecretServerClient : ISecretServerRestApi
     {
-        public async Task<TokenResponse> GetTokensAsync(string username, string password)
+        public Task<TokenResponse> GetTokensAsync(string username, string password)
         {
+            return GetTokensAsync(username, password, null);
+        }
+
+        // additionalFields are sent after the login's own fields; null means there are none.
+        public async Task<TokenResponse> GetTokensAsync(
+            string username,
+            string password,
+            IEnumerable<KeyValuePair<string, string>> additionalFields)
+        {
+            // grant_type "password" marks a username and password login.
+            var fields = new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("username",username),
+                new KeyValuePair<string, string>("password", password),
+                new KeyValuePair<string, string>("grant_type","password") };
+            AppendAdditionalFields(fields, additionalFields);
             try
             {
                 // FormUrlEncodedContent sends these pairs as an application/x-www-form-urlencoded
-                // body, and grant_type "password" marks a username and password login.
-                var request = new FormUrlEncodedContent(new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("username",username),
-                    new KeyValuePair<string, string>("password", password),
-                    new KeyValuePair<string, string>("grant_type","password") });
+                // body.
+                var request = new FormUrlEncodedContent(fields);
                 var response = await HttpClient.PostAsync(UrlConstants.TokenRelativeUrl, request).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
@@ -48,19 +61,31 @@
             {
                 // Anything thrown inside the try, including by the error handler or the
                 // deserializer, reaches callers only as whatever MapToServiceException returns.
+                // A clash among the additional fields is raised before the try, so it arrives as
+                // a plain ArgumentException.
                 throw MapToServiceException(ex);
             }
         }
 
-        public async Task<TokenResponse> RefreshTokenAsync(string refreshToken)
+        public Task<TokenResponse> RefreshTokenAsync(string refreshToken)
         {
+            return RefreshTokenAsync(refreshToken, null);
+        }
+
+        // additionalFields are sent after the refresh grant's own fields; null means there are none.
+        public async Task<TokenResponse> RefreshTokenAsync(
+            string refreshToken,
+            IEnumerable<KeyValuePair<string, string>> additionalFields)
+        {
+            // The refresh grant itself sets only the refresh token and grant_type "refresh_token",
+            // with no username or password.
+            var fields = new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>("refresh_token", refreshToken),
+                new KeyValuePair<string, string>("grant_type","refresh_token") };
+            AppendAdditionalFields(fields, additionalFields);
             try
             {
-                // The refresh grant carries only the refresh token and grant_type "refresh_token",
-                // with no username or password.
-                var request = new FormUrlEncodedContent(new List<KeyValuePair<string, string>> {
-                    new KeyValuePair<string, string>("refresh_token", refreshToken),
-                    new KeyValuePair<string, string>("grant_type","refresh_token") });
+                var request = new FormUrlEncodedContent(fields);
                 var response = await HttpClient.PostAsync(UrlConstants.TokenRelativeUrl, request).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                 {
@@ -74,6 +99,27 @@
             catch (Exception ex)
             {
                 throw MapToServiceException(ex);
+            }
+        }
+
+        // Adds the caller's fields after the ones the grant itself sets. A request parameter may
+        // appear only once, so a name already in the list is refused, whatever its casing.
+        private static void AppendAdditionalFields(
+            List<KeyValuePair<string, string>> fields,
+            IEnumerable<KeyValuePair<string, string>> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                return;
+            }
+            foreach (var field in additionalFields)
+            {
+                if (fields.Exists(f => string.Equals(f.Key, field.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(
+                        $"The grant field '{field.Key}' is already set.", nameof(additionalFields));
+                }
+                fields.Add(field);
             }
         }
 
